Photos taken with the camera held sideways or upside down come out turned. The file stores the pixels as the sensor read them, plus an orientation tag, and that tag is ignored when an image is loaded from a file path, when its size is measured and when a thumbnail is written. Such a photo should be upright in all three, with measured, requested and thumbnail sizes all meaning the upright picture. This matters because the PNG thumbnail carries no tag, so no later viewer can correct it. Untagged pictures, pictures tagged as mirrored, and images loaded through other URIs should stay as they are.

A camera held sideways usually does not rotate the pixels it saves. It writes them in sensor order and adds an orientation tag saying how a viewer should turn them. Neither BitmapImage nor System.Drawing applies that tag by itself, and nothing here asks for it. GetBitmapImage hands the path to UriSource, GetImageSize returns img.Size, and MakeThumbnail takes towidth and toheight straight from its arguments and works on the image as it was loaded.

The thumbnail case is the worst of the three, because it is permanent. The result is drawn into a new bitmap and saved as PNG, so the tag from the source never reaches it. Once that file is sent or stored, the information needed to correct it is gone. The other two only affect what is shown at the moment.

Take a photo stored as 4000 by 3000 with tag value 6, which means it needs a quarter turn clockwise. Today GetImageSize reports 4000 by 3000, and a thumbnail in mode W with width 300 is 300 by 225 with the subject lying on its side. With the tag honoured, the size is 3000 by 4000 and the same call gives 300 by 400, standing up. An untagged photo of the same dimensions keeps 4000 by 3000 and 300 by 225.

The three methods have to change together. The chat controls measure a file with GetImageSize and then ask GetBitmapImage for a decode height and width, so those numbers are probably derived from the measured size. If only loading turned the picture, a portrait would be squeezed into a landscape box. If only measuring changed, a sideways picture would be squeezed into a portrait one. So I want a single reading of the tag that all three share, and one meaning for height and width: the upright picture.

For loading, BitmapImage has a Rotation property that takes quarter turns, which fits the job and keeps the return type. The alternative is to turn the picture with System.Drawing, encode it into a stream and load that. It would cope with any transformation, but it costs a full decode and encode of a large photo just to show a preview, so I prefer the property.

The catch is that the decode size is applied before the rotation. If a caller asks for height 400 and width 300 on the tagged photo, setting those directly and adding a 90 degree turn would end up 400 wide and 300 high. For a quarter turn the two values therefore have to change places: DecodePixelHeight becomes 300, DecodePixelWidth becomes 400, and the turned result is 300 wide and 400 high. A zero travels with its side, so asking for height 400 alone still gives an upright height of 400 with the width following by ratio. A half turn needs no exchange.

Rotation cannot mirror, which settles the scope. Tag values 3, 6 and 8 are pure turns, and they are the ones a camera writes when it is tilted. The values 2, 4, 5 and 7 include a mirror image. I could support them in the thumbnail through RotateFlip but not in the BitmapImage, and the preview would then disagree with its own thumbnail. I treat them as untagged everywhere, so all three methods stay consistent and those files behave as they do now.

Reading the tag must not make a loadable file fail. WPF may have a decoder for a format that System.Drawing does not know, and Image.FromStream answers such a file with an ArgumentException. In the loading path that has to mean no rotation, after which the BitmapImage loads as before. Metafiles need care too: they are Image objects but not bitmaps, and asking them for property items may well throw, so only a Bitmap is asked. A tag value shorter than two bytes is also ignored.

The class promises that no file stays locked and that a previewed file can be deleted at once. For the loading path I open the file briefly, skip validation of the pixel data, and close it before EndInit runs. Opening it with permissive sharing avoids a new conflict with another process that still has the file open. The class comment says files are read into memory first, which is no longer the whole story, so its wording has to follow.

In MakeThumbnail the turn belongs before any of the geometry. RotateFlip exchanges Width and Height on the image itself, so everything computed from original afterwards already refers to the upright picture and the modes need no special cases. Rotation and RotateFlipType both count clockwise quarter turns from zero to three, so the value converts directly. I leave an image that needs no turn untouched. The written PNG has no tag, so loading it again does not turn it a second time.

One caller needs checking. The XHTML helper passes newWidth and newHeight with ThumbnailMode.HW, which fills exactly that box. If those numbers are worked out from the stored dimensions by some route other than GetImageSize, a portrait photo would now be stretched into a landscape box. That computation should use the upright size; I cannot settle it from this class, since HW is by definition the caller's choice of shape.

Tests should use a small non-square picture with a distinct colour in one corner, saved with each of the tag values 1, 3, 6 and 8. They should pin the measured size, the PixelWidth and PixelHeight for a decode request with both sides and with one side zero, and the position of the coloured corner in both the loaded image and the thumbnail. A mirrored tag should give today's result, and deleting the file straight after GetBitmapImage should succeed.

@@ -8,8 +8,10 @@
 namespace Client.Controls
 {
     /// <summary>
-    /// Loads images for display and writes thumbnails. Files are read into memory first, so no
-    /// file stays locked and a previewed file can be deleted at once.
+    /// Loads images for display and writes thumbnails. Files are read into memory or closed again
+    /// at once, so no file stays locked and a previewed file can be deleted at once.
+    /// Pictures whose orientation tag asks for a quarter or half turn are measured, loaded and
+    /// drawn upright; tags that ask for mirroring are ignored.
     /// </summary>
     public static class ImageConvertor
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Decodes to the given pixel height and width; 0 keeps that side as stored. Pack URIs and
         /// other URIs are loaded through the URI; plain paths, relative ones included, through their full path
-        /// (read whole at EndInit, so the file can be deleted afterwards).
+        /// (read whole at EndInit, so the file can be deleted afterwards). Only plain paths are turned
+        /// upright by their orientation tag; height and width are those of the upright picture.
         /// </summary>
         public static BitmapImage GetBitmapImage(string path, UriKind uriKind, int decodeHeight, int decodeWidth)
         {
@@ -32,7 +35,16 @@
             bi.DecodePixelWidth = Math.Max(decodeWidth, 0);
             if (File.Exists(path))
             {
-                bi.UriSource = new Uri(Path.GetFullPath(path));
+                string fullPath = Path.GetFullPath(path);
+                Rotation rotation = ReadRotation(fullPath);
+                if (IsQuarterTurn(rotation))
+                {
+                    // The decode size applies before the rotation, so the sides change places.
+                    bi.DecodePixelHeight = Math.Max(decodeWidth, 0);
+                    bi.DecodePixelWidth = Math.Max(decodeHeight, 0);
+                }
+                bi.Rotation = rotation;
+                bi.UriSource = new Uri(fullPath);
                 bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             }
             else
@@ -43,11 +55,18 @@
             return bi;
         }
 
+        /// <summary>
+        /// Pixel size of the upright picture, as GetBitmapImage shows it.
+        /// </summary>
         public static System.Drawing.Size GetImageSize(string path)
         {
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
             using (Image img = Image.FromStream(ms, false, false))
             {
+                if (IsQuarterTurn(GetRotation(img)))
+                {
+                    return new System.Drawing.Size(img.Height, img.Width);
+                }
                 return img.Size;
             }
         }
@@ -55,13 +74,19 @@
         /// <summary>
         /// Writes a PNG thumbnail of src to dest. HW: exactly width x height; W: the given width,
         /// height by ratio; H: the given height, width by ratio; Cut: the centred part of the source
-        /// with the target's ratio, scaled to width x height.
+        /// with the target's ratio, scaled to width x height. All sizes refer to the upright picture.
         /// </summary>
         public static void MakeThumbnail(string src, string dest, int width, int height, ThumbnailMode mode)
         {
             using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(src)))
             using (Image original = Image.FromStream(ms))
             {
+                Rotation rotation = GetRotation(original);
+                if (rotation != Rotation.Rotate0)
+                {
+                    // Both enums count clockwise quarter turns; Width and Height follow the turn.
+                    original.RotateFlip((RotateFlipType)(int)rotation);
+                }
                 int towidth = width;
                 int toheight = height;
                 int x = 0;
@@ -105,5 +130,52 @@
                 }
             }
         }
+
+        private static bool IsQuarterTurn(Rotation rotation)
+        {
+            return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+        }
+
+        /// <summary>
+        /// The turn a file's orientation tag asks for; none if System.Drawing cannot read the format.
+        /// </summary>
+        private static Rotation ReadRotation(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (Image img = Image.FromStream(fs, false, false))
+                {
+                    return GetRotation(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return Rotation.Rotate0;
+            }
+        }
+
+        private static Rotation GetRotation(Image image)
+        {
+            const int orientationTag = 0x0112;
+            // Metafiles are not asked, they hold no such tag.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+            {
+                return Rotation.Rotate0;
+            }
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return Rotation.Rotate0;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                default: return Rotation.Rotate0;
+            }
+        }
     }
 }
